The transfer loop can only be running or stopped. Someone who wants queued transfers held back for a while, for example while bandwidth is needed elsewhere, has to stop the loop and start it again later. Starting throws if the old loop has not ended yet.

Let callers hold back queued transfers while the loop keeps running, either until they release them or for a set time that ends by itself. They should also be able to ask whether transfers are being held. A transfer already under way must not be interrupted. Reject a time of zero or less. Callers who never use this notice no difference.

The loop today has two states. Start sets the limit and calls RunWorkerAsync, and the header says that Stop asks the loop to end at the top of its next pass. Between those two, every pass that gets the FENVEZAFileMonitor lock logs "LOCK acquired" and goes straight to _CanStartNewTransfer. Nothing in that path lets a caller say "not now, but stay ready".

Stopping and starting again is a poor substitute. The comment in Start says that RunWorkerAsync throws InvalidOperationException if the worker is already running. CancelAsync only makes a request, so a Start that follows a Stop closely can meet a worker that has not ended yet. A caller who wants a short hold would need to know when the old loop is gone, and nothing in Start helps with that.

The limit is no way out either. The only place where I see it change is Start, which assigns _maxConcurrentJobs and then calls RunWorkerAsync. Passing a very low limit to a running loop would store the number and then throw. Even if that were made to work, the caller would have to remember the old limit to put it back. A hold is a separate question from how many transfers may run at once, so I want it as separate state.

I therefore add a pause next to the loop's other state. Pause without an argument holds transfers until Resume, Pause with a TimeSpan holds them for that long, and IsPaused tells a caller which way things stand. The timed form matters because a forgotten pause would otherwise leave the queue standing still with the loop apparently healthy. With a duration the hold ends even if nobody comes back to release it.

Two fields carry the state: a Stopwatch that is null when there is no pause, and a nullable duration that is null when the pause is open-ended. I prefer the Stopwatch to a stored end time from DateTime, because a change of the system clock would lengthen or shorten such a pause. Comparing elapsed time with the duration also avoids adding a large TimeSpan to a date, which could go out of range for something like TimeSpan.MaxValue. The price is one more using, for System.Diagnostics.

Where the loop looks at the pause deserves some care. Checking before AcquireLock would spare a paused loop the lock, but the pass may wait there, and a pause that arrives during the wait would then be missed for that pass. I check right after the lock is acquired and before _CanStartNewTransfer, so the answer is fresh when the decision is made. A paused pass does still take the lock briefly, and the using statement releases it when the pass continues.

A small window remains. If Pause is called just after the loop has read IsPaused as false, that pass can still go on to start a transfer. Closing it would mean that Pause itself waits for the monitor lock, and that could block the caller for as long as somebody holds it. I accept the window, and the promise I make is only that work already begun is not interrupted.

Take a loop that is running with a free slot and a waiting transfer, and a caller who wants ten minutes of quiet. Under the present lines the next pass acquires the lock, asks _CanStartNewTransfer and moves on towards the waiting transfer. Under the new lines, after Pause(TimeSpan.FromMinutes(10)), a pass four minutes later finds 4 minutes below 10, logs that it is paused and continues. At exactly ten minutes the comparison is strict, so IsPaused is false and the pass reaches _CanStartNewTransfer as before.

The second example is the open-ended form. After Pause() the duration is null, so IsPaused stays true however much time passes, and only Resume or a later timed pause changes that. Once Resume sets the watch to null, the next pass is free again. Since the loop works about once a second, a release takes effect on the next pass and not at once, which seems fine for queued transfers.

Repeated calls need a plain rule, and I choose that the latest call wins. A second Pause(duration) restarts the watch, so its time counts from that call, and Pause() turns a timed hold into an open-ended one. The reverse also holds: a timed pause after an open-ended one makes it end by itself. Adding durations together or keeping the longer one would be harder to predict. Resume without a pause merely clears two fields that are already null.

A duration of zero or less is a caller's mistake, probably a miscalculated interval. Treating it silently as no pause would let transfers run when the caller believes they are held, and it would also end an earlier pause. I throw ArgumentOutOfRangeException before touching any state, so an existing pause survives the bad call. Timeout.InfiniteTimeSpan is negative and is refused too; the overload without an argument is the way to ask for an open-ended hold.

Pause and Resume probably come from other threads than the worker, so both fields are read and written together under their own lock. Without it the loop could see a new watch with an old duration. I keep that lock apart from the monitor lock for the reason above. The IsPaused getter only computes its answer and does not clear an expired pause, so reading it has no side effect, and the stale fields are harmless until the next Pause or Resume.

Start and Stop need no new behaviour, but their relation to a pause has to be settled. I leave the pause alone in both: a caller may pause before Start, and the new loop then holds transfers from its first pass. Having Start clear it would release transfers that somebody deliberately held. The comment in Start should say so, and the header should name the pause check in its account of a pass. Callers who never pause keep a null watch, so IsPaused is always false for them and each pass decides as it does today.

Tests can pin IsPaused without running any transfer. It should be false at first, true after Pause(), false after Resume, true after a long timed pause and false once a short one has run out. Zero and negative durations should throw and leave an earlier pause in place, and Pause() after a short timed pause should still hold when the short time is over. A test of the loop itself should check that a queued transfer stays queued while paused and starts after Resume without another Start; it has to reset the pause afterwards, because Pause and Resume act on an instance that is probably shared.

@@ -1,12 +1,14 @@
 /*
  * Runs one background loop that starts queued FENVEZA transfers. About once a second it takes the
- * FENVEZAFileMonitor lock, checks the number of active monitors against the allowed limit, takes
- * the next transfer from FENVEZATransferInfoManager and runs it through a monitor. A failed
- * transfer is marked as failed in the manager. Start begins the loop, and Stop asks it to end at
- * the top of its next pass.
+ * FENVEZAFileMonitor lock, checks for a pause, checks the number of active monitors against the
+ * allowed limit, takes the next transfer from FENVEZATransferInfoManager and runs it through a
+ * monitor. A failed transfer is marked as failed in the manager. Start begins the loop, and Stop
+ * asks it to end at the top of its next pass. Pause holds queued transfers back while the loop
+ * keeps running, for a given time or until Resume.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using ralvaTra.Signum.HomeRecorder.Streaming.Server.Logics.Logs;
@@ -23,6 +25,17 @@
 		/// </summary>
 		private static int _maxConcurrentJobs = 2;
 
+		// Guards the two pause fields, which are set by callers and read by the loop.
+		private readonly object _pauseLock = new object();
+		/// <summary>
+		/// Runs since the last call to Pause, null if there is no pause.
+		/// </summary>
+		private Stopwatch _pauseWatch = null;
+		/// <summary>
+		/// Length of a timed pause, null if the pause lasts until Resume.
+		/// </summary>
+		private TimeSpan? _pauseDuration = null;
+
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(TransferLoop));
 
 		public static TransferLoop Current
@@ -40,6 +53,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while queued transfers are held back. A timed pause that has run out counts as ended.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (_pauseLock)
+				{
+					return _pauseWatch != null
+						&& (_pauseDuration == null || _pauseWatch.Elapsed < _pauseDuration.Value);
+				}
+			}
+		}
+
 		private TransferLoop()
 		{
 			_transferWorker = new BackgroundWorker();
@@ -52,7 +80,8 @@
 			_logger?.Info("Starting - maxConcurrentJobs: " + maxConcurrentJobs);
 			_maxConcurrentJobs = maxConcurrentJobs;
 			// RunWorkerAsync throws InvalidOperationException if the worker is already running, so
-			// Start must not be called twice while the loop runs.
+			// Start must not be called twice while the loop runs. A pause that is already set stays
+			// in force, so the new loop holds transfers back until that pause ends.
 			_transferWorker.RunWorkerAsync();
 		}
 
@@ -60,6 +89,54 @@
 		{
 			_logger?.Info("Stopping");
 			_transferWorker.CancelAsync();
+		}
+
+		/// <summary>
+		/// Holds queued transfers back until Resume is called. The loop keeps running, and a transfer
+		/// that it has already begun is not interrupted. Replaces an earlier pause, timed or not.
+		/// </summary>
+		public void Pause()
+		{
+			_logger?.Info("Pausing until resumed");
+			_SetPause(null);
+		}
+
+		/// <summary>
+		/// Holds queued transfers back for the given time, or until Resume is called before that.
+		/// The time counts from this call. Replaces an earlier pause, timed or not.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+		public void Pause(TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "The pause must be longer than zero.");
+			}
+
+			_logger?.Info("Pausing - duration: " + duration);
+			_SetPause(duration);
+		}
+
+		/// <summary>
+		/// Ends a pause, so that the next pass may start a transfer. Does nothing without a pause.
+		/// </summary>
+		public void Resume()
+		{
+			_logger?.Info("Resuming");
+			lock (_pauseLock)
+			{
+				_pauseWatch = null;
+				_pauseDuration = null;
+			}
+		}
+
+		private void _SetPause(TimeSpan? duration)
+		{
+			lock (_pauseLock)
+			{
+				_pauseDuration = duration;
+				_pauseWatch = Stopwatch.StartNew();
+			}
 		}
 
 		private void _TransferWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -79,6 +156,14 @@
 					using (FENVEZAFileMonitor.AcquireLock())
 					{
 						_logger?.Debug("LOCK acquired");
+						// Checked under the lock, because a pause may arrive while this pass waits
+						// for it. Continue runs the finally block below, so the pause is checked
+						// again after one second.
+						if (IsPaused)
+						{
+							_logger?.Debug("Paused, queued transfers are held back");
+							continue;
+						}
 						if (!_CanStartNewTransfer())
 						{
 							_logger.Debug("Can not start more than the allowed number of files at once");
